On the easy-mix overview, the user only learns that the chosen drop point is too far from the computed ones after pressing Next, when the alert interrupts. The view model should offer a bindable flag, `isDropPointDeviating`, that stays current while the value or the computed points change, so the page can show a hint during adjustment. The alert on Next must keep its present rule.

The comparison between the chosen value and the computed drop points exists in only one place today, the condition at the top of Next. It asks whether any entry of dropPoints is more than 4 away from vkValue, and if so it shows the alert. Neither the vkValue setter nor the dropPoints setter says anything about that relation; each only stores its own value through SetProperty. A page that wants to colour the slider or show a hint has nothing to bind to and would have to repeat the rule, including the number 4.

I want the rule to live in one read-only property that both the page and Next use. Binding needs a name, so isDropPointDeviating follows the lower-case style of vkValue and dropPoints. The limit becomes a private constant beside it, so the hint and the alert cannot drift apart. Next then just asks the property, and the alert texts and the early return when the user declines stay as they are.

I considered keeping the result in a backing field and updating it from the setters. That would notify only when the answer flips, but dropPoints is a plain List, and if someone altered its contents in place the stored answer would be stale when Next reads it. Computing the answer on each read avoids that and keeps Next as exact as it is now. The price is that both setters raise a notification for the flag on every assignment, even when the same value or the same list comes in again. For a comparison over what is probably a handful of points, that is cheap, and it also lets a reassigned list refresh the hint.

Take computed points 20 and 30 with vkValue at 25. Under the present lines nothing happens until Next, where the distance of 5 triggers the alert. With the property, the flag is already true when the value reaches 25, and Next still alerts. With points 20 and 24 and a value of 24, the largest distance is exactly 4, so the flag is false and Next raises no alert, as today. A missing or empty list also gives false. Values outside 0 to 60 are clamped before they are stored, so an incoming 75 is compared as 60. The page's code-behind assigns vkValue directly from the slider position, so that path drives the flag without any change there.

Tests should pin down the boundary, with a distance of 4 giving false and 5 giving true, as well as the null list. They should also check that assigning either vkValue or dropPoints raises a change notification for isDropPointDeviating, and that Next shows the alert exactly when the flag is true. Displaying the hint is a separate step in the page's markup; until something binds to the flag, the user sees the same behaviour as before.

@@ -70,14 +70,34 @@
             {
                 int minMaxValue = value > 60 ? 60 : (value < 0 ? 0 : value);
                 SetProperty(ref _vkValue, minMaxValue);
+                RaisePropertyChanged(nameof(isDropPointDeviating));
             }
         }
 
         public List<double> dropPoints
         {
             get => _dropPoints;
-            set => SetProperty(ref _dropPoints, value);
-        }
+            set
+            {
+                SetProperty(ref _dropPoints, value);
+                RaisePropertyChanged(nameof(isDropPointDeviating));
+            }
+        }
+
+        /// <summary>
+        /// Largest distance between vkValue and a computed drop point that needs no warning.
+        /// </summary>
+        private const int MaxDropPointDeviation = 4;
+
+        /// <summary>
+        /// True while any computed drop point differs from vkValue by more than
+        /// MaxDropPointDeviation. For example, points {20, 30} with vkValue 25 give |20 - 25| = 5,
+        /// so the result is true. Without drop points it is false. The page can bind to this to
+        /// show a hint before Next is pressed.
+        /// </summary>
+        public bool isDropPointDeviating =>
+            dropPoints?.Any(dropPoint => Math.Abs(dropPoint - vkValue) > MaxDropPointDeviation) == true;
+
         public List<AppFilterMixComponent> AppFilterMixComponents
         {
             get => appFilterMixComponents;
@@ -183,10 +203,9 @@
 
         private async Task Next()
         {
-            // This warns when any computed drop point differs from vkValue by more than 4. For
-            // example, points {20, 30} with vkValue 25 give |20 - 25| = 5, so the alert appears.
-            // Choosing cancel leaves the diary unchanged and stays on this page.
-            if (dropPoints?.Any(dropPoint => Math.Abs(dropPoint - vkValue) > 4) == true)
+            // The alert follows the same rule as the bindable flag, so it appears exactly when the
+            // flag is true. Choosing cancel leaves the diary unchanged and stays on this page.
+            if (isDropPointDeviating)
             {
                 bool result = await pageDialogService.DisplayAlertAsync(Resx.AppResources.EasyMixWarning, Resx.AppResources.EasyMixWarningText, Resx.AppResources.EasyMixWarningContinue, Resx.AppResources.EasyMixWarningCancel);
                 if (!result)
